Switching the test plan tab to another project or version while plans are still loading mixes the two contexts. Plans fetched for the old context land in the freshly cleared list, the next page request skips the start of the new context, and a query can combine the old project with the new context's settings. After a switch, the "no selection" entry also fails to return above the plans. The tab should show only plans of the current context, starting from its first page without duplicates, with the "no selection" entry back on top after every switch.

The tab loads plans asynchronously, but its context can be replaced at any moment through AttachBundle. That method clears RawContentList and resets PagingStatus, and its comment states the aim: results of the previous context stay out of the list and the next sync starts from the first page. This holds only when no sync is running at the time. A sync that is already waiting knows nothing about the reset and finishes as if the list were still its own.

The worst case is the wait on the repository. Suppose NextPageToRequest is 50 for project A and a request for the second page is out. The user moves to project B, the list is cleared and the pointer goes back to the start, which I take to be 0. Then the answer for A arrives with 50 plans. The present code computes NextPageToRequest plus result.Length, so 0 plus 50, and returns A's plans. The list of B now begins with plans of A, and the next request for B starts at 50, so B's first 50 plans are never asked for.

There is a second window, earlier in the same method. Project and version are copied out of Context before the filters are synced, whereas IgnoreProjectVersion is computed from Context after that wait. If project A is attached at the start and the bundle is detached during the filter sync, the query carries Project A together with IgnoreProjectVersion true. In the other direction, starting with no context and attaching B meanwhile, it carries a null project with IgnoreProjectVersion false. Neither describes a context that the tab was ever in.

The third gap is the entry built from the no-selection texts. PostSyncProcess inserts it only while ContentList is null. AttachBundle clears RawContentList, but the reset does not set ContentList back to null, so after a first successful load the condition is most likely false for good. The list of the new context then lacks the entry that the first context had, and with it the way to go on without choosing a plan.

All three come from the same missing fact: nothing records that the list has been given up and started again. So I want a counter, listGeneration, that goes up at each reset. A sync remembers the number it works for and compares it after waiting. Comparing the Context reference instead looks simpler, but it fails when the user goes from A to B and back to the same A bundle. The reference matches again although the paging was reset twice in between, so the answer for the second page of A would pass as valid.

When a sync finds itself outdated, it has to do something sensible with its turn. Throwing a cancellation would depend on how the base class treats one that its own token did not cause, and I would have to check that. Always returning an empty list is risky if the base class refuses a second sync while one is running, because then nobody would load the new context. Repeating the request for the current context avoids both problems, and the caller still gets what it asked for, a page of plans.

Repeating has its own trap. If the switch also starts a new sync, which is probably the usual case, the old one and the new one would both fetch the first page and every plan would appear twice. I therefore keep a second number, claimedGeneration, for the generation most recently taken on by a sync. Each sync claims the current generation when it starts. An outdated sync repeats only if nobody has claimed the current generation, and otherwise returns an empty list.

The claim must be made before the filter sync and not only before the request. Otherwise two syncs that both wait for the filters across a switch would resume, see the same generation and ask for the same page. With the claim at the top, the older one finds on leaving the filter wait that its number is behind and that the current one is taken, so it steps aside before sending anything.

For the request itself I read the context, the start position and the search text together, with no await between them. Building the query moves into a method that takes the navigation object, so project, version and IgnoreProjectVersion all derive from the same value. The assignee conditions keep their present form. The choice between Search and GetRange stays as it is as well, only in a method of its own, so that the loop can call it again.

The new pointer is computed from the start that was actually requested, not from whatever NextPageToRequest holds after the wait. In the example with A and B, the 50 plans of A are dropped, the loop reads the start again as 0 and asks for B. If B has 12 plans, the pointer becomes 12 and the list receives those 12. Without a switch the values match today's: start 0 with 50 results gives 50.

For the no-selection entry I add a flag that the reset sets and the insertion clears. The existing ContentList check stays beside it, so the first load of a tab without any bundle behaves as before. If a bundle is attached before the first load, both conditions hold at once, but they guard a single insertion, and the flag is cleared afterwards, so later pages do not bring a second entry. An outdated sync that returns nothing may be the one that triggers the insertion. The entry then sits at the top and the plans of the newer sync should follow it, provided the base class appends pages, which still has to be checked.

The counters are plain integers. The awaits in this method do not opt out of the captured context, so on the UI thread the continuations and AttachBundle run one after another and no lock is needed. If the base class runs syncs on a background thread, that assumption would need another look. RawContentList would already be exposed to the same problem there, since it is cleared without any protection.

A tab can well see several contexts in its life, since TestPlanFragment accepts an existing TestPlanTabViewModel and resolves a new one only when it gets none. The type's public members keep their signatures, and the filter dialog built on the same view model is not affected. What a caller can notice is an empty page from an outdated sync, a repeated request after a switch, and the entry returning on top.

Tests should hold a fake repository answer open, attach another bundle, and then release it. One case without a new sync should expect a second request for the new project from the first position and only its plans in the result. One with a new sync already running should expect an empty result from the old one and no advance of the pointer by it. A case going from A to B and back to A pins the counter against a reference comparison. A switch during the filter sync should check that the project and IgnoreProjectVersion agree, and a load after a switch should find exactly one no-selection entry at index 0.

@@ -3,8 +3,11 @@
  * version of the attached navigation bundle and by the assignee filter, and wraps each plan in an
  * element view model. When a search constraint is set, a JQL-escaped search replaces the plain
  * range query. Attaching a bundle that differs from the current one replaces the context and
- * clears loaded items and paging, so the next sync starts over. Choosing a clickable item raises
- * ShowTestExecution with a bundle built from the context and the chosen plan.
+ * clears loaded items and paging, so the next sync starts over. A sync that is still waiting at
+ * that moment drops what it fetched for the old context. It then loads for the new context, or
+ * returns nothing when a newer sync already does so. The no-selection entry is inserted again by
+ * the first sync after the change. Choosing a clickable item raises ShowTestExecution with a
+ * bundle built from the context and the chosen plan.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,23 @@
         /// </summary>
         private TestPlanNavigation Context;
 
+        /// <summary>
+        /// Goes up each time AttachBundle clears the loaded items and paging. A sync that started
+        /// with a lower number works for a list that has been given up.
+        /// </summary>
+        private int listGeneration = 0;
+
+        /// <summary>
+        /// The generation most recently taken on by a sync. While it equals listGeneration, an
+        /// outdated sync has no need to load plans for the current context.
+        /// </summary>
+        private int claimedGeneration = -1;
+
+        /// <summary>
+        /// True from the moment the list is cleared until the no-selection entry is inserted again.
+        /// </summary>
+        private bool noSelectionEntryDue = false;
+
         public override string FilterOptionsTitle => _localizationService.GetTextFor(LC.ListFilter_Title_Plans);
         public override string FilterOptionsAccept => _localizationService.GetTextFor(LC.Done);
         public override string FilterOptionsClear => _localizationService.GetTextFor(LC.Clear);
@@ -72,8 +92,10 @@
 
         protected override async Task<List<JiraIssue>> SyncListAsync(bool forceRemote, CancellationToken ct = default)
         {
-            Project contextProject = Context?.Project;
-            ProjectVersion contextVersion = Context?.Version;
+            // Remember which list this sync works for. AttachBundle may clear the list during any
+            // of the awaits below.
+            int generation = listGeneration;
+            claimedGeneration = generation;
 
             // Filters are synced on first use. The FilterSettings change is raised only when the
             // sync succeeds, so the view refreshes the filter options only then.
@@ -82,21 +104,61 @@
                 if (await filterSettings.SyncFilters(ct)) RaisePropertyChanged(nameof(FilterSettings));
             }
 
+            while (true)
+            {
+                if (generation != listGeneration)
+                {
+                    // The list was cleared while this sync was waiting. When a newer sync has
+                    // taken on the current context, this one adds nothing, because both would
+                    // fetch the same first page.
+                    if (claimedGeneration == listGeneration) return new List<JiraIssue>();
+
+                    generation = listGeneration;
+                    claimedGeneration = generation;
+                }
+
+                // Context and paging are read here without an await in between, so one request
+                // never mixes two contexts. It asks for up to 50 plans.
+                var start = PagingStatus.NextPageToRequest;
+                RangeDetails page = new RangeDetails(start, 50);
+                TestPlan[] result = await RequestPlansAsync(BuildQueryContext(Context), page, ct);
+
+                // A result for a list that was cleared meanwhile is dropped, and paging is left
+                // alone, since it already belongs to the new context.
+                if (generation == listGeneration)
+                {
+                    // The next request point moves forward by the number of plans returned. For
+                    // example, starting at 0 with 50 results, the next request starts at 50.
+                    PagingStatus.UpdatePagination(result, start + result.Length, page.MaxResults);
+
+                    return new List<JiraIssue>(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the query limits from the given context and the current filter settings.
+        /// </summary>
+        private TestPlanQueryContext BuildQueryContext(TestPlanNavigation context)
+        {
             // IgnoreUserKey is false only when the assignee filter is toggled on and its value is
             // true. For example, toggled on with Value false still ignores the user key. The fix
             // version filter does not feed this query.
-            TestPlanQueryContext testPlanContext = new TestPlanQueryContext.Builder
-            {
-                Project = contextProject,
-                Version = contextVersion,
-                IgnoreProjectVersion = Context == null,
+            return new TestPlanQueryContext.Builder
+            {
+                Project = context?.Project,
+                Version = context?.Version,
+                IgnoreProjectVersion = context == null,
                 UserKey = userService.Key,
                 IgnoreUserKey = !filterSettings.AssigneToMeSetting.IsToggled || !filterSettings.AssigneToMeSetting.Value,
             }.Build();
-
-
-            // Requests up to 50 plans, starting at NextPageToRequest.
-            RangeDetails page = new RangeDetails(PagingStatus.NextPageToRequest, 50);
+        }
+
+        /// <summary>
+        /// Fetches one page of plans, by search when a search constraint is set.
+        /// </summary>
+        private async Task<TestPlan[]> RequestPlansAsync(TestPlanQueryContext testPlanContext, RangeDetails page, CancellationToken ct)
+        {
             TestPlan[] result = null;
             if (!string.IsNullOrWhiteSpace(SearchConstraint))
             {
@@ -107,27 +169,23 @@
                 result = (await repo.GetRange(page, testPlanContext, true, ct)).Response;
             }
 
-            // The next request point moves forward by the number of plans returned. For example,
-            // starting at 0 with 50 results, the next request starts at 50.
-            PagingStatus.UpdatePagination(result, PagingStatus.NextPageToRequest + result.Length, page.MaxResults);
-
-            List<JiraIssue> all = new List<JiraIssue>(result.Length);
-            all.AddRange(result);
-
-            return all;
+            return result;
         }
 
         protected override List<TestPlanElementViewModel> PostSyncProcess(List<TestPlanElementViewModel> rawContentList)
         {
             base.PostSyncProcess(rawContentList);
 
-            // While ContentList is still null, an entry built from the no-selection texts is
-            // placed at index 0, ahead of the loaded plans.
-            if (ContentList == null)
+            // While ContentList is still null, and once after each context change, an entry built
+            // from the no-selection texts is placed at index 0, ahead of the loaded plans.
+            if (ContentList == null || noSelectionEntryDue)
             {
                 TestPlanElementViewModel nullVM = new TestPlanElementViewModel(_localizationService.GetTextFor(LC.Listing_Plan_No_Selection)
                     , _localizationService.GetTextFor(LC.Listing_Plan_No_Selection_Description));
                 rawContentList.Insert(0, nullVM);
+
+                // Later pages of the same context must not bring a second entry.
+                noSelectionEntryDue = false;
             }
 
             return rawContentList;
@@ -180,6 +238,11 @@
                 // context out of the list, and the next sync starts from the first page.
                 RawContentList.Clear();
                 PagingStatus.Reset();
+
+                // A sync that is still waiting notices the new number and drops its result. The
+                // cleared list has also lost its no-selection entry.
+                listGeneration++;
+                noSelectionEntryDue = true;
             }
             
         }
